A tutorial session does not guard the moment its battle ends. If the result is reported more than once for one battle, a win advances the saved tutorial step once per report, so the player can skip a session. Each report also logs analytics again and opens another result window. The steps also keep running after the result: a step that completes behind the victory or defeat window starts the next step's prompts. Only the first result of a battle should count, and the step sequence should stop there until the session is prepared or started again.

Completion is handled in `OnCompleted(BattleSide winner)`. On a player win it increments `LocalPlayerPrefs.Data.TutorialStep`, logs the completion event, saves, and opens `CampaignVictoryWindow`. The window's callback either finishes the tutorial or prepares the session at the new step. On a defeat it logs the failure and opens `CampaignDefeatWindow`, whose callback prepares the same step again. Nothing records that the result has already been handled. A second call for the same battle runs the whole branch again.

The cost is clearest on a win. Suppose `TutorialStep` is 2 and the game reports the player as winner twice. Today the counter goes to 3 and then to 4. The completion event goes out twice, the prefs are saved twice, and two victory windows open. Both callbacks read the counter at the time they run, so both see 4 and both prepare session 4. Session 3 is never played. If 4 reaches `TutorialController.Sessions.Count`, the tutorial is marked completed early. A double defeat report is milder, but it still gives two failure events, two defeat windows and two calls to `PrepareSession`. `TutorialGame` is what calls `_session.OnCompleted(winner)`. The rule that a result is reported once probably lives only there, and nothing in this class enforces it.

The second gap is the step loop. `Update` polls `_currentStep.IsCompleted()` and calls `ProceedToNextStep` whenever it returns true, with no regard to whether the battle is over. If the current step's condition turns true after the result, for example because some unit state settles, the next step's `OnStepStart` runs behind the result window. That step can show a message, move the finger, or go through `ShowMessageWithSimulationPause` and pause the finished game. `BeginSteps` has the same problem: called after the result, it would show the banner again.

I will keep one private flag that marks the battle as finished. The first time the base `OnCompleted` runs, it stops the steps and sets the flag. Any later call returns at once, before touching the counter, analytics or windows. `Update` and `BeginSteps` also return early while the flag is set. For the example above, the counter ends at 3, one event is logged and one victory window opens.

The reset points matter as much as the guard. `TutorialController.Sessions` is a static list, so the same session object is reused. After a defeat, the defeat callback prepares the same step again, and that is probably the same instance. If the flag were never cleared, the retry's result would be ignored and the player would be stuck. `Prepare` therefore clears the flag before it refills the queue, and `Start` clears it before `OnStart`. Each new battle then begins with a fresh flag, even if some caller starts a session again without preparing it. In that case the queue is empty and the battle runs without steps, but its result still counts.

The reset goes in `Prepare` and not in `OnPrepare`, because `OnPrepare` is virtual. An override that forgets the base call would otherwise leave the flag set. The queue refill already lives in `Prepare` for the same reason.

To stop the steps I add a small protected method. It sets the flag, drops `_currentStep` and clears `_steps`. It drops the current step without calling `OnStepFinish`, which is how `OnPrepare` already treats an interrupted step. `OnStepFinish` means the step's condition was met, and calling it for a step that was cut off could run follow-up logic that assumes success. Clearing the queue also makes a later protected call to `ProceedToNextStep` harmless: with nothing queued, it returns without starting anything.

I considered doing the stop inside `ProceedToNextStep` or `Update` alone. That would leave `OnCompleted` free to run twice, which is the costlier half of the problem, so the guard belongs at the entry to completion. I also considered tying the check to the result windows, for example not opening a second victory window if one is open. That would still let the counter advance twice, because the increment happens before the window is shown.

One limit is worth stating honestly. Some sessions override `OnCompleted` and call `LogCompleted` or `LogFail` themselves. Such an override probably does not call the base method, so it does not get this protection automatically. Making the stop method protected lets those overrides opt in with one call, without changing their signatures. Every subclass still compiles, and `TutorialGame` keeps calling `OnCompleted` exactly as it does now.

Callers will notice two differences. After the first result the current step is abandoned and no further step starts. A second result report for the same run is silently ignored. The ordering inside a single, first result does not change: increment, log, save, then the window on a win; log, then the window on a defeat; and `HideBannerMessage` at the end. The analytics event names and the saved prefs format stay as they are.

I will also mend two comments that would become false. The doc comment on `_currentStep` lists the cases where it is null, and it is now also null after a result. The header describes `OnCompleted` without saying that only the first result counts. The new flag and method get doc comments of their own in the file's style.

A test should pin down several cases. Calling `OnCompleted(BattleSide.Player)` twice on one prepared session raises `TutorialStep` by exactly one. A defeat followed by `Prepare` and then a win still advances the counter, which proves the reset works. A step whose `IsCompleted` turns true after the result never causes the next step's `OnStepStart`. `BeginSteps` after a result starts nothing. And a fresh `Prepare` refills the queue so that the first step starts normally.

@@ -4,7 +4,8 @@
  * starts the first step. After that, Update advances whenever the current step reports completion.
  * Config and Level are looked up by Id on every read, so SetConfigId must come before Prepare.
  * OnCompleted logs the result and saves progress on a win, and the result window's callback then
- * prepares the next session or the same one again.
+ * prepares the next session or the same one again. Only the first result of a battle counts: it
+ * stops the steps, and later reports are ignored until Prepare or Start begins a new run.
  */
 using System.Collections.Generic;
 using LineWars.Configs;
@@ -30,10 +31,17 @@
         public bool ShowBattleTip { get; set; }
 
         /// <summary>
-        /// Null before the first step, after Prepare and once the queue runs out, and in each of
-        /// these cases Update does nothing.
+        /// Null before the first step, after Prepare, once the queue runs out and after the battle
+        /// result, and in each of these cases Update does nothing.
         /// </summary>
         private TutorialStep _currentStep;
+
+        /// <summary>
+        /// Set when the battle reports its first result and cleared by Prepare and Start. While it
+        /// is set the steps do not advance and further results are ignored, so progress cannot be
+        /// counted twice for one battle.
+        /// </summary>
+        private bool _isFinished;
 
         private readonly Queue<TutorialStep> _steps = new Queue<TutorialStep>();
 
@@ -44,6 +52,13 @@
 
         public void Update()
         {
+            // Once the result is in, a step that completes behind the result window must not
+            // start the next one.
+            if (_isFinished)
+            {
+                return;
+            }
+
             if (_currentStep != null && _currentStep.IsCompleted())
             {
                 ProceedToNextStep();
@@ -69,6 +84,8 @@
         {
             TutorialVisualController.Instance.ShowElementsDuringTutorial(false);
 
+            // A prepared session is a new run, so its result counts again.
+            _isFinished = false;
             _steps.Clear();
             foreach (var step in GetSteps())
             {
@@ -91,6 +108,13 @@
 
         public void BeginSteps()
         {
+            // After the result nothing more is shown or started until the session is prepared
+            // again.
+            if (_isFinished)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(Config.BannerMessage))
             {
                 TutorialVisualController.Instance.ShowBannerMessage(Config.BannerMessage);
@@ -145,6 +169,8 @@
             TutorialVisualController.Instance.HideBannerMessage();
             TutorialVisualController.Instance.StopMovingFinger(true);
             TutorialVisualController.Instance.ShowBattleTip(ShowBattleTip);
+            // Each battle reports its own result, even when started again without Prepare.
+            _isFinished = false;
             OnStart();
         }
 
@@ -157,6 +183,15 @@
 
         public virtual void OnCompleted(BattleSide winner)
         {
+            // A second report for the same battle would advance TutorialStep again and open
+            // another result window, skipping a session on a win.
+            if (_isFinished)
+            {
+                return;
+            }
+
+            StopSteps();
+
             if (winner == BattleSide.Player)
             {
                 // Progress advances and is saved before the victory window opens, so its callback
@@ -210,6 +245,19 @@
             Analytics.LogEvent("failed_tutorial_" + Config.Id.ToLower(), new Dictionary<string, object>());
         }
 
+        /// <summary>
+        /// Ends the step sequence for this battle: the current step is dropped without its
+        /// OnStepFinish, as in OnPrepare, the remaining steps are discarded, and Update,
+        /// BeginSteps and OnCompleted do nothing until the next Prepare or Start. Overrides of
+        /// OnCompleted that do not call the base method can call this themselves.
+        /// </summary>
+        protected void StopSteps()
+        {
+            _isFinished = true;
+            _currentStep = null;
+            _steps.Clear();
+        }
+
         protected void ProceedToNextStep()
         {
             // The finished step gets its OnStepFinish before the next step's OnStepStart.
